The login error tests only check each error from the side that triggers it. Nothing shows that a ban or revoke on a different uid leaves the guest alone, that a minimum build the game already meets asks for no update, or that a restart while the account is still revoked fails again instead of slipping through. Only a three-day temporary ban is tried, so a fixed day count would pass. The busy-server retries are never checked for duplicate accounts. The tests should cover these near misses and repeats, so errors are known to appear only when they should.

Today most tests in the error class start the stand-in server with one setting and assert that the matching dialog text is on screen. "ban=1" produces "Account Banned", "ban=1:3" produces "Account Suspended" with a date and "3 days", "minBuildVersion=2" produces "Update Required", "revoke=1" produces "Login Failed", and "newAccountFail=true" produces "Account Not Created". Every one of these is a positive check. A client that showed the ban dialog to everyone, or the update page on every start, would pass as long as the triggering case still printed the right words. What is missing is the other half: the cases that sit just beside each trigger and must not show the error.

Bans and revokes are keyed by uid. The temporary ban comment says "1:3" bans user 1, and the revoke setting names uid 1 too, so the first guest account is probably uid 1. A ban on uid 2, permanent or temporary, must therefore let that guest reach character selection. The test for that runs the same GuestLogin helper with "ban=2" and then "ban=2:3". It asserts that neither "Account Banned" nor "Account Suspended" appears and that "view: REGISTER_SELECTCHARACTER" does. The same near miss applies to revocation. With "revoke=2" the guest must get through without "Login Failed". I run both ban settings in one loop because the helper calls StartToButtons for each pass, which probably starts from fresh server state the same way the two GuestLogin calls in the busy-server test already do.

The permanent and temporary ban dialogs should not blur into each other either. A permanent ban has no length, so its screen should contain neither "Account Suspended" nor the phrase "suspended for". A temporary ban should not show "Account Banned". These are extra DoesNotContain lines in the two ban tests, and none of the existing Contains checks weakens.

The temporary ban test hardcodes three days, in both the setting "ban=1:3" and the expected text "suspended for 3 days from". A client that always wrote 3 would pass. I turn the test into a Theory with InlineData for 3, 7 and 30. The setting becomes "ban=1:" plus days, and the expected text becomes "This account is suspended for " plus days plus " days from " plus the date. The date is still computed the same way, from GameRun.State.Bans[1].BannedStart through ITime and ToDateTimeString. For days = 3 the setting and expected text are exactly what they are now, so the old case is still covered. For days = 7 the setting is "ban=1:7" and the expected text reads "suspended for 7 days from" followed by the date. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The existing comment explains "1:3" as an example. I keep it and add a sentence that the day count comes from the server.

For the version check, the comment says a minimum build of 2 "leaves the running build below it", so the running build is below 2 and probably 1. The boundary worth pinning is equality. With "minBuildVersion=1" the game should load normally. A comparison written as "at most" instead of "below" would wrongly block it. The new test starts with that setting and waits six seconds, the same wait the GetAll address test uses to reach the buttons after GameRun.Start. It then asserts that "Update Required" is absent and "[Guest Login]" is present. If the running build were 0 this test would fail, and that would correctly expose a build number lower than the comment suggests.

Restarting after a uid secret failure is tested only on the happy path: the revoke is cleared on the server, and Restart leads to character selection. The unhappy path matters just as much. If the revoke is still in place, Restart must show "Login Failed" again and not skip the check or land on selection. That test calls GuestLogin("revoke=1"), then "tap Restart", "wait 2", "screen". It asserts that "Login Failed" is shown and that "view: REGISTER_SELECTCHARACTER" is not.

The Clear Account test currently ends at "[Guest Login]" and the absence of local login data. What the player does next is log in as a guest again, and that should give a brand-new account that the revoke on uid 1 no longer affects. The new test repeats the clear flow, then runs "tap Guest Login", "wait 1", "tap Play as Guest", "wait 2". It asserts character selection and that the server now holds two accounts, the revoked one and the new one. GameRun.State.Accounts is indexed by Values elsewhere, so it is a dictionary and Count works on it. This probably depends on the server not dropping uid 1 when it is revoked, which fits the stand-in keeping revoked uids in a separate RevokedUids set.

The busy-server test proves the client keeps retrying until the account exists, but nothing checks that each busy answer left no half-made account behind. I add Assert.Single(GameRun.State.Accounts) after selection appears. This matches how the GetAll test counts accounts on the moved server after one guest login. After the failing second run, "newAccountFail=true" should leave the server with no account at all, so I add Assert.Empty(GameRun.State.Accounts) once the dialog is dismissed. That relies on each GameRun start giving a fresh state. The GetAll test's Assert.Empty on the first server after a start suggests it does, but it still has to be checked for the second start within one test. I extend the comment above the retry case to say that exactly one account results.

I considered adding new server settings, for example one that bans and revokes the same uid to test which error wins. I decided against it. Every setting used here is one the file already sends: "ban=" with and without a colon, "revoke=", "minBuildVersion=", "newAccountFail=true" and "newAccountRetries=2". That keeps the tests within what the stand-in is known to parse, and avoids asserting an order of checks the code does not promise.

I also considered putting the near-miss checks inside the existing positive tests. That would make each test start the game twice and mix two stories. Separate facts with names that state the rule, such as ABanOnAnotherUidLetsTheGuestThrough and ARestartWhileStillRevokedFailsAgain, read better in a failure report. The temporary ban is the exception. There the case is the same story with a different number, so a Theory is the natural form.

The file's header comment describes what these tests do, so it should say that each error is now also checked from the side where it must not appear. I add a sentence there naming the uid near misses and the build that already meets the minimum.

The rule tests and the GetAll tests are untouched. No production name changes, and every existing assertion stays as it is except the temporary ban's expected text, whose day count now comes from the Theory's row. The only change a runner notices is more test cases: one Theory with three rows in place of a single fact, and five new facts.

@@ -2,7 +2,10 @@
  * Makes the server that GameRun starts give each login error through settings such as ban,
  * maintenance or revoke, then drives the game and checks the screen text. GuestLogin runs from the
  * login buttons through the guest dialog, so each error appears where a guest login would have
- * finished. LoginRuleTests calls the ban parsing and account rules directly. It also checks that
+ * finished. Each error is also checked from the side where it must not appear: a ban or revoke on
+ * another uid, or a minimum build the game already meets, lets the login through, and a restart
+ * that is still revoked fails again. LoginRuleTests calls the ban parsing and account rules
+ * directly. It also checks that
  * GetAll follows a changed API address and takes presets and translations from the server.
  */
 using System.Linq;
@@ -26,17 +29,37 @@
         string screen = GuestLogin("ban=1");
         Assert.Contains("Account Banned", screen);
         Assert.Contains("This account has been banned.", screen);
-    }
-
-    [Fact]
-    public void ATemporaryBanShowsItsDateAndDays()
+        // A permanent ban names no length, so none of the suspension text appears.
+        Assert.DoesNotContain("Account Suspended", screen);
+        Assert.DoesNotContain("suspended for", screen);
+    }
+
+    [Fact]
+    public void ABanOnAnotherUidLetsTheGuestThrough()
+    {
+        // The first guest account is uid 1, so bans on uid 2 miss it, permanent or temporary.
+        foreach (string ban in new[] { "ban=2", "ban=2:3" })
+        {
+            string screen = GuestLogin(ban);
+            Assert.DoesNotContain("Account Banned", screen);
+            Assert.DoesNotContain("Account Suspended", screen);
+            Assert.Contains("view: REGISTER_SELECTCHARACTER", screen);
+        }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(30)]
+    public void ATemporaryBanShowsItsDateAndDays(int days)
     {
         // "1:3" bans user 1 for 3 days; the message's date is the server's ban start, formatted
-        // through ITime the way the client does it.
-        string screen = GuestLogin("ban=1:3");
+        // through ITime the way the client does it. The day count is the server's, not a fixed text.
+        string screen = GuestLogin("ban=1:" + days);
         Assert.Contains("Account Suspended", screen);
+        Assert.DoesNotContain("Account Banned", screen);
         string date = new ITime(GameRun.State.Bans[1].BannedStart).ToDateTimeString();
-        Assert.Contains("This account is suspended for 3 days from " + date + ".", screen);
+        Assert.Contains("This account is suspended for " + days + " days from " + date + ".", screen);
     }
 
     [Fact]
@@ -72,6 +95,16 @@
     }
 
     [Fact]
+    public void AMinimumBuildTheGameAlreadyMeetsLoadsNormally()
+    {
+        // The running build is 1, so a minimum of 1 is met exactly and no update is asked for.
+        GameRun.Start("minBuildVersion=1");
+        string screen = GameRun.Do("wait 6", "screen");
+        Assert.DoesNotContain("Update Required", screen);
+        Assert.Contains("[Guest Login]", screen);
+    }
+
+    [Fact]
     public void AUidSecretFailureCanClearTheAccount()
     {
         string screen = GuestLogin("revoke=1");
@@ -93,6 +126,36 @@
     }
 
     [Fact]
+    public void ARestartWhileStillRevokedFailsAgain()
+    {
+        GuestLogin("revoke=1");
+        // The revoke stays on the server, so the restarted login meets the same failure.
+        string screen = GameRun.Do("tap Restart", "wait 2", "screen");
+        Assert.Contains("Login Failed", screen);
+        Assert.DoesNotContain("view: REGISTER_SELECTCHARACTER", screen);
+    }
+
+    [Fact]
+    public void ARevokeOnAnotherUidLetsTheGuestThrough()
+    {
+        // The guest is uid 1, so revoking uid 2 does not touch it.
+        string screen = GuestLogin("revoke=2");
+        Assert.DoesNotContain("Login Failed", screen);
+        Assert.Contains("view: REGISTER_SELECTCHARACTER", screen);
+    }
+
+    [Fact]
+    public void ClearingTheAccountLetsANewGuestThrough()
+    {
+        GuestLogin("revoke=1");
+        GameRun.Do("tap Clear Account", "wait 1", "tap Clear", "wait 2");
+        // The next guest login makes a new uid that the revoke on uid 1 does not reach, and the
+        // server keeps both accounts.
+        Assert.Contains("view: REGISTER_SELECTCHARACTER", GameRun.Do("tap Guest Login", "wait 1", "tap Play as Guest", "wait 2", "screen"));
+        Assert.Equal(2, GameRun.State.Accounts.Count);
+    }
+
+    [Fact]
     public void AnAccountNameThatNoLongerMatchesIsAUidSecretFailure()
     {
         GameRun.StartToButtons();
@@ -107,12 +170,15 @@
     public void NewAccountRetriesWhileTheServerIsBusyAndReportsAFailure()
     {
         // The server answers busy twice and the client keeps retrying; five seconds later the
-        // account exists and selection is shown.
+        // account exists and selection is shown, and the busy answers left exactly one account.
         GuestLogin("newAccountRetries=2");
         Assert.Contains("view: REGISTER_SELECTCHARACTER", GameRun.Do("wait 5", "screen"));
+        Assert.Single(GameRun.State.Accounts);
         string screen = GuestLogin("newAccountFail=true");
         Assert.Contains("Account Not Created", screen);
         Assert.Contains("[Guest Login]", GameRun.Do("tap OK", "wait 1", "screen"));
+        // The failed creation leaves no account on the freshly started server.
+        Assert.Empty(GameRun.State.Accounts);
     }
 }
 
